The four reservation searches on the front desk form (check-in, check-out, billing, settlement) only find a stay by its exact GRC or reservation number. A guest who gives just a name has to be picked out of the whole list.

Text without a digit should also find stays whose guest name contains every typed word, in any order. Name hits should come only from the stays that search lists when its box is empty. If several reservations turn up, the typed name should stay in the box for refining. Number searches and the empty-box lists must behave as they do today.

Each of the four search handlers builds its own filter from the search box. When the box holds text, the radio button picks between GM.vGRCNo = @v20CharParam and RV.vReservationNo = @v20CharParam, and nothing else is compared. The guest name is not part of any condition, although all four queries already join GuestMaster for the GRC number. A clerk with only a name has to empty the box and read through the list.

The four handlers differ mostly in what an empty box means. Check-in adds BO.dteCheckIn IS NULL, check-out adds BO.dteCheckOut IS NULL, settlement adds RV.dteSettled IS NULL, and billing adds nothing beyond its fixed WHERE line. With a number typed, those extra conditions disappear, so a number reaches a stay that has already moved on. A name search has to sit somewhere between these two modes, and that is the main decision.

I treat a name as a way to narrow the list, not as an identifier. A number points at one reservation, so looking past the usual stage makes sense. A name can belong to a returning guest, and in settlement that would bring up every stay they have already settled. So name hits carry the same list condition as the empty box, while the number comparison stays free of it.

The next question is how the form knows that a name is meant. A third radio button would be explicit, but it needs a layout change outside these handlers and one more click for the user. The text itself is a good enough signal: reservation and GRC numbers almost certainly contain digits, and guest names almost never do. Text with any digit therefore takes today's path and produces the same single equality condition as before.

I don't want to rely completely on that assumption about numbers. If some installation has a GRC number made only of letters, it works today and must go on working. For text without a digit, the condition is therefore the number comparison OR the name match, inside one pair of parentheses so that it can't escape the fixed part of the WHERE clause. An exact number hit is still found whatever its stage.

Running the number query first and the name query only when it comes back empty would be an alternative. That means a second GetInitedDataTableObject call on the same DBH, and I would have to check what its second argument does to the connection first. One statement avoids the question and leaves the flow of each handler alone.

Check-in needs extra care because of its HAVING clause. With an empty box it drops reservations whose latest Book-Upto is more than seven days behind the filter date. The results are sorted by Book-From ascending, so without this limit an old no-show with a matching name would come first and take the focus. The clause therefore applies to name searches too, with the number comparison added by OR so that an exact hit on an old reservation survives. Both number columns are in the GROUP BY list, so they are legal in HAVING.

Take "smith" typed in the settlement search with the reservation option chosen. Under the present lines the filter is RV.vReservationNo = @v20CharParam with the value "smith", which finds nothing unless a reservation really has that number. Under the new lines it is that comparison, or a guest name LIKE "%smith%" together with RV.dteSettled IS NULL. Unsettled, billed stays for that guest appear, and settled ones do not.

Now take "R-1042" in the same box. It contains digits, so the condition is again RV.vReservationNo = @v20CharParam and nothing more, and the reservation is found whether or not it is settled. An empty box in check-in still gives BO.dteCheckIn IS NULL, now merely wrapped in parentheses, together with the seven-day HAVING limit.

Names are often typed in a different order from how they are stored, so I split the text on whitespace and require every word to occur somewhere in the salutation, first name or last name. "smith ann" and "ann smith" then find the same stays. The salutation is included because the Guest-Name column shows it, and someone may type the name just as it appears there. Each part goes through ISNULL, since one missing part would otherwise turn the whole concatenation into NULL and hide the guest.

The words go in as parameters, like the number does. LIKE gives special meaning to [, % and _, so these are bracketed first: the word "o_b" becomes the pattern "%o[_]b%" and matches a literal underscore only. The opening bracket has to be replaced before the other two, or it would damage the brackets they introduce. The name parameters carry no size limit, because the 20-character cut that suits a number would break a long word. Whether upper and lower case are distinguished depends on the database collation, as for the existing comparisons.

After a search with results, every handler clears the box and moves to the first row. That suits a number, but after a name with several hits it throws away the text the clerk would most likely want to extend. So the box keeps its text when a name search returns more than one row, and is cleared in every other successful case. Focus still goes to the first result, and an empty result still leaves the text selected.

The filter is now subtle enough that four hand-kept copies would drift apart, so it lives in one place. Each handler passes its own radio state and its own list condition, with billing passing null because it has none. The queries themselves, their sort orders, the error handling and the closing of the connection stay in the handlers. In check-in the name flag is taken before strSearchParam is reused for the SQL text; computed later, it would be looking at the statement instead of what was typed.

Tests should pin down the filter text and the parameters for an empty box, a number with digits, a single word, two words and a word with a wildcard, with and without a list condition. Against a database, I would check that a name in settlement skips settled stays while an exact number still returns one. For check-in I would add two stale reservations, one that matches by name and stays hidden, and one with a letters-only number that is still found. The existing form test only depends on the constructor, which keeps its signature.

@@ -6,6 +6,8 @@
  * handlers, for check-in, check-out, billing and settlement, query Reservation, GuestMaster and
  * BookCheckInOut with increasingly advanced stay states. Each search opens its own DBH, closes it
  * in finally, shows and logs any failure, and focuses either the first result or the search box.
+ * Search text is an exact GRC or reservation number; text without any digit is also matched
+ * against the guest name, among the stays that the same search lists for an empty box.
  */
 using System;
 using System.ComponentModel;
@@ -477,38 +479,24 @@
                 sbBuilder.AppendLine("INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
                 sbBuilder.AppendLine("INNER JOIN BookCheckInOut AS BO ON RV.vReservationNo = BO.vReservationNo");
                 sbBuilder.AppendLine("WHERE (BO.dteBilled IS NULL)");
-                if (strSearchParam.Length != 0)
-                {
-                    // With search text, only an exact match on GRC number or reservation number is
-                    // returned, and check-in state is not filtered.
-                    if (rdoCKInSearchByGRCNo.Checked)
-                    {
-                        sbBuilder.AppendLine("  AND (GM.vGRCNo = @v20CharParam)");
-                    }
-                    else
-                    {
-                        sbBuilder.AppendLine("  AND (RV.vReservationNo = @v20CharParam)");
-                    }
-                    // The parameter is NVarChar(20), so SqlClient cuts longer search text to 20
-                    // characters when sending.
-                    sqlCmd.Parameters.Add("@v20CharParam", SqlDbType.NVarChar, 20).Value = strSearchParam;
-                }
-                else
-                {
-                    // Without search text, only booking rows not yet checked in are considered.
-                    sbBuilder.AppendLine("  AND BO.dteCheckIn IS NULL");
-                }
+                // An exact number is found whatever its check-in state. The list and guest name
+                // matches consider only booking rows not yet checked in.
+                bool bolNameSearch = IsGuestNameSearch(strSearchParam);
+                AppendReservationSearchFilter(sbBuilder, sqlCmd, strSearchParam, rdoCKInSearchByGRCNo.Checked, "(BO.dteCheckIn IS NULL)");
 
                 sbBuilder.AppendLine("GROUP BY RV.vReservationNo,");
                 sbBuilder.AppendLine("   GM.vGRCNo,");
                 sbBuilder.AppendLine("   RTRIM(LTRIM(GM.vSalutation + N' ' + GM.vFirstName) + N' ' + GM.vLastName),");
                 sbBuilder.AppendLine("   RV.dteTranDate");
-                if (strSearchParam.Length == 0)
-                {
-                    // The unfiltered list also drops reservations whose latest Book-Upto is more
+                if (strSearchParam.Length == 0 || bolNameSearch)
+                {
+                    // The list and guest name matches drop reservations whose latest Book-Upto is more
                     // than 7 days before the filter date. With the latest upto on day D, a filter
                     // date of D+5 keeps the reservation and D+8 hides it.
                     sbBuilder.AppendLine("HAVING (DATEADD(DD, 7, MAX(BO.dteBookUpto)) > @dteCheckInDateTime)");
+                    // An exact number hit is kept however old the reservation is.
+                    if (bolNameSearch)
+                        sbBuilder.AppendLine("   OR " + GetReservationNoCondition(rdoCKInSearchByGRCNo.Checked));
                 }
                 sbBuilder.AppendLine("ORDER BY [Book-From]");
 
@@ -522,11 +510,13 @@
                 sqlCmd.Parameters.Add("@dteCheckInDateTime", SqlDbType.SmallDateTime).Value = dtpCKInBookUptoFilterDate.Value;
                 DataTable dtSearchResult = dbh.GetInitedDataTableObject(sqlCmd, true);
                 rdgvCKInReservationSearch.DataSource = dtSearchResult;
-                // With results, the search box is cleared and focus goes to the reservation number
-                // of the first row. Otherwise the search text stays selected so it can be retyped.
+                // With results, focus goes to the reservation number of the first row and the
+                // search box is cleared, unless a guest name gave several hits and may need
+                // refining. Without results the search text stays selected so it can be retyped.
                 if (rdgvCKInReservationSearch.RowCount > 0)
                 {
-                    txtCKInResvSearch.Text = "";
+                    if (!bolNameSearch || rdgvCKInReservationSearch.RowCount == 1)
+                        txtCKInResvSearch.Text = "";
                     rdgvCKInReservationSearch.Select();
                     rdgvCKInReservationSearch[colCKInReservationNo.Index, 0].Selected = true;
                 }
@@ -600,26 +590,10 @@
                 sbBuilder.AppendLine("INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
                 sbBuilder.AppendLine("INNER JOIN BookCheckInOut AS BO ON RV.vReservationNo = BO.vReservationNo");
                 sbBuilder.AppendLine("WHERE (BO.dteCheckIn IS NOT NULL) AND (BO.dteBilled IS NULL)");
-                if (strSearchParam.Length != 0)
-                {
-                    // A specific GRC or reservation number also finds stays already checked out
-                    // but not yet billed.
-                    if (rdoCKOutSearchByGRCNo.Checked)
-                    {
-                        sbBuilder.AppendLine("  AND (GM.vGRCNo = @v20CharParam)");
-                    }
-                    else
-                    {
-                        sbBuilder.AppendLine("  AND (RV.vReservationNo = @v20CharParam)");
-                    }
-                    sqlCmd.Parameters.Add("@v20CharParam", SqlDbType.NVarChar, 20).Value = strSearchParam;
-                }
-                else
-                {
-                    // Without search text, only booking rows still in-house, with no check-out
-                    // yet, are considered.
-                    sbBuilder.AppendLine("  AND (BO.dteCheckOut IS NULL)");
-                }
+                // An exact number also finds stays already checked out but not yet billed. The
+                // list and guest name matches consider only booking rows still in-house.
+                bool bolNameSearch = IsGuestNameSearch(strSearchParam);
+                AppendReservationSearchFilter(sbBuilder, sqlCmd, strSearchParam, rdoCKOutSearchByGRCNo.Checked, "(BO.dteCheckOut IS NULL)");
                 sbBuilder.AppendLine("GROUP BY RV.vReservationNo,");
                 sbBuilder.AppendLine("   GM.vGRCNo,");
                 sbBuilder.AppendLine("   RTRIM(LTRIM(GM.vSalutation + N' ' + GM.vFirstName) + N' ' + GM.vLastName),");
@@ -632,7 +606,9 @@
                 rdgvCKOutReservationSearch.DataSource = dtSearchResult;
                 if (rdgvCKOutReservationSearch.RowCount > 0)
                 {
-                    txtCKOutResvSearch.Text = "";
+                    // A guest name with several hits stays in the box for refining.
+                    if (!bolNameSearch || rdgvCKOutReservationSearch.RowCount == 1)
+                        txtCKOutResvSearch.Text = "";
                     rdgvCKOutReservationSearch.Select();
                     rdgvCKOutReservationSearch[colCKOutReservationNo.Index, 0].Selected = true;
                 }
@@ -695,18 +671,8 @@
                 sbBuilder.AppendLine("INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
                 sbBuilder.AppendLine("INNER JOIN BookCheckInOut AS BO ON RV.vReservationNo = BO.vReservationNo");
                 sbBuilder.AppendLine("WHERE (BO.dteCheckOut IS NOT NULL) AND (BO.dteBilled IS NULL)");
-                if (strSearchParam.Length != 0)
-                {
-                    if (rdoBSSearchByGRCNo.Checked)
-                    {
-                        sbBuilder.AppendLine("  AND (GM.vGRCNo = @v20CharParam)");
-                    }
-                    else
-                    {
-                        sbBuilder.AppendLine("  AND (RV.vReservationNo = @v20CharParam)");
-                    }
-                    sqlCmd.Parameters.Add("@v20CharParam", SqlDbType.NVarChar, 20).Value = strSearchParam;
-                }
+                bool bolNameSearch = IsGuestNameSearch(strSearchParam);
+                AppendReservationSearchFilter(sbBuilder, sqlCmd, strSearchParam, rdoBSSearchByGRCNo.Checked, null);
                 sbBuilder.AppendLine("GROUP BY RV.vReservationNo,");
                 sbBuilder.AppendLine("   GM.vGRCNo,");
                 sbBuilder.AppendLine("   RTRIM(LTRIM(GM.vSalutation + N' ' + GM.vFirstName) + N' ' + GM.vLastName),");
@@ -718,7 +684,9 @@
                 rdgvBSReservationSearch.DataSource = dtSearchResult;
                 if (rdgvBSReservationSearch.RowCount > 0)
                 {
-                    txtBSResvSearch.Text = "";
+                    // A guest name with several hits stays in the box for refining.
+                    if (!bolNameSearch || rdgvBSReservationSearch.RowCount == 1)
+                        txtBSResvSearch.Text = "";
                     rdgvBSReservationSearch.Select();
                     rdgvBSReservationSearch[colBSReservationNo.Index, 0].Selected = true;
                 }
@@ -782,24 +750,10 @@
                 sbBuilder.AppendLine("INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
                 sbBuilder.AppendLine("INNER JOIN BookCheckInOut AS BO ON RV.vReservationNo = BO.vReservationNo");
                 sbBuilder.AppendLine("WHERE (BO.dteCheckOut IS NOT NULL) AND (BO.dteBilled IS NOT NULL)");
-                if (strSearchParam.Length != 0)
-                {
-                    // A specific GRC or reservation number returns the reservation whether or not
-                    // it is settled; without search text, only unsettled ones are listed.
-                    if (rdoSMSearchByGRCNo.Checked)
-                    {
-                        sbBuilder.AppendLine("  AND (GM.vGRCNo = @v20CharParam)");
-                    }
-                    else
-                    {
-                        sbBuilder.AppendLine("  AND (RV.vReservationNo = @v20CharParam)");
-                    }
-                    sqlCmd.Parameters.Add("@v20CharParam", SqlDbType.NVarChar, 20).Value = strSearchParam;
-                }
-                else
-                {
-                    sbBuilder.AppendLine("AND (RV.dteSettled IS NULL)");
-                }
+                // An exact number returns the reservation whether or not it is settled. The list
+                // and guest name matches contain only unsettled ones.
+                bool bolNameSearch = IsGuestNameSearch(strSearchParam);
+                AppendReservationSearchFilter(sbBuilder, sqlCmd, strSearchParam, rdoSMSearchByGRCNo.Checked, "(RV.dteSettled IS NULL)");
                 sbBuilder.AppendLine("GROUP BY RV.vReservationNo,");
                 sbBuilder.AppendLine("   GM.vGRCNo,");
                 sbBuilder.AppendLine("   RTRIM(LTRIM(GM.vSalutation + N' ' + GM.vFirstName) + N' ' + GM.vLastName),");
@@ -813,7 +767,9 @@
                 rdgvSMReservationSearch.DataSource = dtSearchResult;
                 if (rdgvSMReservationSearch.RowCount > 0)
                 {
-                    txtSMResvSearch.Text = "";
+                    // A guest name with several hits stays in the box for refining.
+                    if (!bolNameSearch || rdgvSMReservationSearch.RowCount == 1)
+                        txtSMResvSearch.Text = "";
                     rdgvSMReservationSearch.Select();
                     rdgvSMReservationSearch[colSMResvNo.Index, 0].Selected = true;
                 }
@@ -844,6 +800,63 @@
         }
         #endregion Settlement
 
+        #region Reservation Search Filter
+        private static bool IsGuestNameSearch(string strSearchParam)
+        {
+            // Text with a digit is taken as a GRC or reservation number only.
+            return strSearchParam.Length != 0 && !strSearchParam.Any(char.IsDigit);
+        }
+
+        private static string GetReservationNoCondition(bool bolByGRCNo)
+        {
+            return bolByGRCNo ? "(GM.vGRCNo = @v20CharParam)" : "(RV.vReservationNo = @v20CharParam)";
+        }
+
+        /// <summary>
+        /// Appends the search box condition to the WHERE clause and adds its parameters.
+        /// strListCondition is what restricts the list when the box is empty, or null if there is
+        /// no such restriction. It also applies to guest name matches, but not to exact numbers.
+        /// </summary>
+        private static void AppendReservationSearchFilter(StringBuilder sbBuilder, SqlCommand sqlCmd, string strSearchParam, bool bolByGRCNo, string strListCondition)
+        {
+            if (strSearchParam.Length == 0)
+            {
+                if (strListCondition != null)
+                    sbBuilder.AppendLine("  AND " + strListCondition);
+                return;
+            }
+
+            // The parameter is NVarChar(20), so SqlClient cuts longer search text to 20
+            // characters when sending.
+            sqlCmd.Parameters.Add("@v20CharParam", SqlDbType.NVarChar, 20).Value = strSearchParam;
+            if (!IsGuestNameSearch(strSearchParam))
+            {
+                sbBuilder.AppendLine("  AND " + GetReservationNoCondition(bolByGRCNo));
+                return;
+            }
+
+            // Every typed word must occur somewhere in the name, in any order. ISNULL keeps a
+            // missing name part from turning the whole name into NULL.
+            string strGuestName = "(ISNULL(GM.vSalutation, N'') + N' ' + ISNULL(GM.vFirstName, N'') + N' ' + ISNULL(GM.vLastName, N''))";
+            string[] strWords = strSearchParam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            sbBuilder.AppendLine("  AND (" + GetReservationNoCondition(bolByGRCNo));
+            sbBuilder.Append("   OR (");
+            for (int iWord = 0; iWord < strWords.Length; iWord++)
+            {
+                // LIKE wildcards are bracketed to match literally; "[" has to be replaced first.
+                string strPattern = strWords[iWord].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                string strParamName = "@vGuestNameWord" + iWord;
+                if (iWord > 0)
+                    sbBuilder.Append(" AND ");
+                sbBuilder.Append(strGuestName + " LIKE " + strParamName);
+                sqlCmd.Parameters.Add(strParamName, SqlDbType.NVarChar).Value = "%" + strPattern + "%";
+            }
+            if (strListCondition != null)
+                sbBuilder.Append(" AND " + strListCondition);
+            sbBuilder.AppendLine("))");
+        }
+        #endregion Reservation Search Filter
+
         #region Check-In
         private void txtCKInResvSearch_KeyDown(object sender, KeyEventArgs e)
         {
